When one KizvaMeshulemet is mapped to or from its Kelet form, HazmadaDetails is copied with two fixed arguments that are spelled out separately in the reading and the writing method. The two spellings must always match, yet only comments ask for that, and the remaining nested-object calls are split across the same two long methods. A one-sided change would compile and quietly spoil the round trip. The fixed arguments should be stated once for both directions, and the two nested mappings should be easy to compare side by side. Existing callers and mapped results must stay exactly as they are.

The two KizvaMeshulemet methods are meant to be exact inverses. Each ends with a block of five calls into BH_CommonKeletUnit_1, covering Mezaheh_GoremMeshalem, InformationDate, HazmadaDetails, HivunKizvaInPast and AdditionalDetailsForT161_2023. Both blocks sit below the field assignments of their own method, so the matching halves of each pair are far apart. Anyone who wants to confirm that the reading call has a proper writing partner has to hold one method in mind while finding the place in the other.

Four of the five pairs carry no settings of their own: they pass a source sub-object and a target sub-object, and the helper name gives the direction. HazmadaDetails is different. Its call starts with the literal false and with Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet, and neither value comes from the record. The reading method states the pair, and the writing method states it again in full.

That duplication is the real weakness. The comment in the reading method says a change to either argument belongs in both directions, and the one in the writing method says that identical calls are what let HazmadaDetails round-trip. Both comments are right, but they only ask the next person to be careful. The compiler accepts two different pairs without complaint, because each call is valid on its own.

A concrete case shows the exposure. Today reading passes false plus the HazmadaType value, and writing passes the same two. Suppose someone later needs true as the first argument and changes only the reading call. With the present lines, reading then passes true while writing still passes false, and the result is a record interpreted one way and stored another. With the two values held once, the same alteration is made in a single place, and both calls receive true.

I therefore hold the two values in private static readonly fields at the start of the class, and both HazmadaDetails calls use them. The first field is a bool set to false, the second is a Tlt_BH_HazmadaType set to the member used now. For any record mapped today, the helpers receive the same arguments in the same positions. Nothing about the HazmadaDetails content is decided here any more than it was before.

I prefer static readonly to const for these. For the bool it makes no difference. For the HazmadaType value, const demands that the type be an enum, which it probably is, while static readonly asks for nothing beyond a value of that type. The fields are private, so there is no question of another assembly baking in an old value, and the cost of reading a static field is irrelevant next to the mapping work.

I give the flag a deliberately plain name. The call shows that false is the first argument, but not what the helper does with it, and a name that claims a meaning would be a guess others might come to trust. Calling it the fixed flag for HazmadaDetails of one KizvaMeshulemet says only what is certain: it is constant, it belongs to this record type, and both directions use it.

Sharing the values alone would leave the other four pairs as scattered as they are now. So I also move the two blocks into two private methods that stand next to each other at the end of the class, one per direction, with the five calls in the same order. Each public method keeps one call in the spot where its block was. A missing partner or a swapped pair then shows up when the two neighbouring bodies are read together.

One alternative is a single method with a direction switch. It would need a branch for every nested object, since each direction has its own helper and its own argument order, and that replaces ten plain calls with something harder to read. Another is to interleave small read and write methods for each object, which would produce ten methods for ten calls. Two neighbouring bodies give the comparison I want with far less ceremony.

The position of the two private methods matters for the comments. The reading method's summary describes itself as the inverse of the next method, and that stays true only if the writing method still follows it directly. Placing the helpers at the end keeps that neighbourhood intact. The remark that the inverse of the HivunKizvaInPast call is on the matching line of the next method moves along with its call, and it remains accurate because the private writer directly follows the private reader.

Order of execution is preserved. The reading comment states that nested objects are filled only after every scalar field, and the new call stands at the same point, after B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate. Inside the helper the sequence is still Mezaheh_GoremMeshalem, InformationDate, HazmadaDetails, HivunKizvaInPast, AdditionalDetailsForT161_2023. If one of the BH_CommonKeletUnit_1 helpers throws, the target has been filled to the same extent as today; only the stack trace gains a frame.

The in-place behaviour also has to survive. A target passed in with a particular InformationDate instance must come back holding that same instance, filled from the source. Today the sub-object goes to the helper without ref, so the helper cannot replace it. Under the new arrangement the record itself passes through one more method, again without ref, and the sub-object is handed on from there in the same way. The reference the caller holds is the one that ends up filled.

The public signatures do not move. BH_CommonKeletUnit_3 calls both directions for the individual Data[i] elements, and those calls keep compiling and get what they get now. The new members are private, so they add nothing to the public surface. The class is partial, which means the names must not clash with members declared in its other parts; I make them long and specific to OneKizvaMeshulemet, and a full build should confirm it.

A useful test fills a Kelet with distinct values in all five nested objects, reads it into an internal record, writes that into a second Kelet and compares the two, choosing values the BH_CommonKeletUnit_1 helpers are expected to preserve. It should also keep references to the target's sub-objects before each call and check that they are the same instances afterwards. HazmadaDetails deserves its own assertions, since it is the one pair that depends on the shared arguments. The file header and the reading summary also need a few words on where these calls live, so the text keeps matching the code.

@@ -5,7 +5,10 @@
  * they stand, while each Lt_ and B_ field is passed through a helper of
  * BH_CommonUnits_General_0_Lt or BH_CommonUnits_General_1: F_BH_Get_Tlt_ helpers when reading a
  * Kelet, F_BH_Get_Int helpers when writing one. Nested objects are handed to paired helpers of
- * BH_CommonKeletUnit_1, which receive the sub-objects the target already holds. No method
+ * BH_CommonKeletUnit_1, which receive the sub-objects the target already holds. For one
+ * KizvaMeshulemet these calls sit in two neighbouring private methods at the end of this file,
+ * one per direction, and the fixed HazmadaDetails arguments they share are defined once at the
+ * start of the class. No method
  * allocates anything, so the caller must supply both arguments as existing instances, and a field
  * added to one direction of a pair needs its matching line in the other to survive a round trip.
  */
@@ -41,6 +44,14 @@
 {
     public static partial class BH_CommonKeletUnit_2
     {
+        // The two fixed arguments with which HazmadaDetails of one KizvaMeshulemet is copied. They
+        // are not read from the record. Reading and writing both take them from here, because
+        // HazmadaDetails can only round-trip when the two directions pass the same pair.
+        private static readonly bool B_HazmadaDetails_FixedFlag_Of_OneKizvaMeshulemet = false;
+
+        private static readonly BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType Lt_HazmadaDetails_FixedType_Of_OneKizvaMeshulemet =
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet;
+
         /// <summary>
         /// Copies calculated results from a T_BH_OneMimushNehesFinancy_PostUsageCalculatedData into
         /// its Kelet form. It only writes to the target and never reads from it, so the order of
@@ -152,7 +163,8 @@
        /// <summary>
        /// Fills an internal T_BH_OneKizvaMeshulemet from its Kelet form and is the inverse of the
        /// next method. Scalars are copied, each Lt_ field is passed through an F_BH_Get_Tlt_
-       /// helper, and the five nested objects are filled by BH_CommonKeletUnit_1 helpers. Unlike
+       /// helper, and the five nested objects are filled by
+       /// P_BH_Put_NestedObjects_Of_OneKizvaMeshulemet_Kelet_Into_OneKizvaMeshulemet. Unlike
        /// the other methods here, it reads back a value it has already written to the target, so
        /// statement order matters (see Lt_MasterFamily and Lt_Company).
        /// </summary>
@@ -197,20 +209,8 @@
         	// reads Lt_IsKizvaMezaka in the additional-details method.
         	ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate  =  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(   bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate  );       
 
-        	// The nested objects are filled only after every scalar field. Each helper receives
-        	// the sub-object the target already holds; because that sub-object is passed without
-        	// ref, the helper can fill it but cannot replace it with a new instance.
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid               (bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.Mezaheh_GoremMeshalem                                     ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.Mezaheh_GoremMeshalem                                     );
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_KizvaMeshulemetInformationDate_Kelet_Into_KizvaMeshulemetInformationDate(bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.InformationDate                                        ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.InformationDate                                        );
-			// HazmadaDetails is copied with two fixed arguments, false and
-			// Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet, rather
-			// than values read from the Kelet. The reverse method passes the same pair, so a
-			// change to either argument belongs in both directions.
-			BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_HazmadaDetails_Kelet_Into_HazmadaDetails                     							(false,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet, bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HazmadaDetails                ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HazmadaDetails                );
-        	// HivunKizvaInPast is the only nested object here copied by a P_BH_WiseRet_ helper.
-        	// Its inverse is the P_BH_WiseRet_ helper on the matching line of the next method.
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_WiseRet_Put_HivunKizvaInPast_Kelet_Into_HivunKizvaInPast            (bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HivunKizvaInPast                                          ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HivunKizvaInPast                                          );
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023_Kelet_Into_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023(bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.AdditionalDetailsForT161_2023                 ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.AdditionalDetailsForT161_2023                 );
+        	// The nested objects are filled only after every scalar field.
+        	P_BH_Put_NestedObjects_Of_OneKizvaMeshulemet_Kelet_Into_OneKizvaMeshulemet(bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet);
 
         }
        /// <summary>
@@ -252,18 +252,8 @@
         	// Lt_ShowKizvaMezakaProperties and Lt_IsKizvaMezaka.
         	ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate           =  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool( bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.B_IsKnown_NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate ) ;
 
-        	// The five nested objects are written through BH_CommonKeletUnit_1's _Into_..._Kelet
-        	// helpers. Each helper receives the sub-object the Kelet target already holds, in the
-        	// same order as on the reading side.
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet                  (bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.Mezaheh_GoremMeshalem                            ,  ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.Mezaheh_GoremMeshalem );
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_KizvaMeshulemetInformationDate_Into_KizvaMeshulemetInformationDate_Kelet(bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.InformationDate                               ,  ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.InformationDate );
-        	// Passes the same fixed false and HazmadaType pair as the reading side. Keeping the
-        	// two calls identical apart from direction is what lets HazmadaDetails round-trip.
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_HazmadaDetails_Into_HazmadaDetails_Kelet                     			  (false,BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheKelet, bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HazmadaDetails        ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HazmadaDetails        );
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_WiseRet_Put_HivunKizvaInPast_Into_HivunKizvaInPast_Kelet(bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HivunKizvaInPast                                  ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HivunKizvaInPast        ); 
-        	// AdditionalDetailsForT161_2023 is copied last, through the inverse of the helper the
-        	// reading method uses for the same field.
-        	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023_Into_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023_Kelet(bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.AdditionalDetailsForT161_2023         ,ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.AdditionalDetailsForT161_2023                 );
+        	// The nested objects are written last, in the same order as on the reading side.
+        	P_BH_Put_NestedObjects_Of_OneKizvaMeshulemet_Into_OneKizvaMeshulemet_Kelet(bH_WiseRetKeletUnit_2_OneKizvaMeshulemet, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet);
 
         }
         /// <summary>
@@ -316,5 +306,49 @@
         	BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(bH_CommonKeletPeletUnit_2__AdditionalDetails_WhenKizvaAllreadyPayed.NotProgram_Mezaheh_GoremMeshalem, ref_bH_CommonKeletPeletUnit_2_AdditionalDetails_WhenKizvaAllreadyPayed_Kelet.NotProgram_Mezaheh_GoremMeshalem)  ;
 
         }
+
+        /// <summary>
+        /// Fills the five nested objects of a T_BH_OneKizvaMeshulemet from its Kelet form. Each
+        /// helper receives the sub-object the target already holds; because that sub-object is
+        /// passed without ref, the helper can fill it but cannot replace it with a new instance.
+        /// The next method is the inverse and must keep one matching call for every call here.
+        /// </summary>
+        private static void P_BH_Put_NestedObjects_Of_OneKizvaMeshulemet_Kelet_Into_OneKizvaMeshulemet(T_BH_OneKizvaMeshulemet_Kelet bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet, T_BH_OneKizvaMeshulemet ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet)
+        {
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.Mezaheh_GoremMeshalem, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.Mezaheh_GoremMeshalem);
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_KizvaMeshulemetInformationDate_Kelet_Into_KizvaMeshulemetInformationDate(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.InformationDate, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.InformationDate);
+            // The first two arguments are the fixed pair defined at the start of the class.
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_HazmadaDetails_Kelet_Into_HazmadaDetails(
+                B_HazmadaDetails_FixedFlag_Of_OneKizvaMeshulemet, Lt_HazmadaDetails_FixedType_Of_OneKizvaMeshulemet,
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HazmadaDetails, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HazmadaDetails);
+            // HivunKizvaInPast is the only nested object here copied by a P_BH_WiseRet_ helper.
+            // Its inverse is the P_BH_WiseRet_ helper on the matching line of the next method.
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_WiseRet_Put_HivunKizvaInPast_Kelet_Into_HivunKizvaInPast(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HivunKizvaInPast, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HivunKizvaInPast);
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023_Kelet_Into_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.AdditionalDetailsForT161_2023, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.AdditionalDetailsForT161_2023);
+        }
+
+        /// <summary>
+        /// Inverse of the method above, call for call and in the same order. Each helper fills the
+        /// sub-object the Kelet target already holds.
+        /// </summary>
+        private static void P_BH_Put_NestedObjects_Of_OneKizvaMeshulemet_Into_OneKizvaMeshulemet_Kelet(T_BH_OneKizvaMeshulemet bH_WiseRetKeletUnit_2_OneKizvaMeshulemet, T_BH_OneKizvaMeshulemet_Kelet ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet)
+        {
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.Mezaheh_GoremMeshalem, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.Mezaheh_GoremMeshalem);
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_KizvaMeshulemetInformationDate_Into_KizvaMeshulemetInformationDate_Kelet(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.InformationDate, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.InformationDate);
+            // The first two arguments are the fixed pair defined at the start of the class.
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_HazmadaDetails_Into_HazmadaDetails_Kelet(
+                B_HazmadaDetails_FixedFlag_Of_OneKizvaMeshulemet, Lt_HazmadaDetails_FixedType_Of_OneKizvaMeshulemet,
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HazmadaDetails, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HazmadaDetails);
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_WiseRet_Put_HivunKizvaInPast_Into_HivunKizvaInPast_Kelet(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.HivunKizvaInPast, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.HivunKizvaInPast);
+            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023_Into_T_BH_KizvaMeshulemetAdditionalDetailsForT161_2023_Kelet(
+                bH_WiseRetKeletUnit_2_OneKizvaMeshulemet.AdditionalDetailsForT161_2023, ref_bH_WiseRetKeletUnit_2_OneKizvaMeshulemet_Kelet.AdditionalDetailsForT161_2023);
+        }
     }
 }
